The right-click commands in the absence-time list handle errors badly. If New, Detail or Delete is triggered before a state has been set, the user gets a bare NullReferenceException that says nothing about which command failed or why. When the controller or state fails while running any of the five commands, the exception escapes the menu click unexplained. A missing state should produce a clear error that names the command. Failures during a command should be shown to the user as a readable error message that names the command, so that one failed action does not surface as an unhandled exception.

The frame binds five menu items to five actions. Each action's Execute event goes to a small private handler. NewActionExecute, DetailActionExecute and DeleteActionExecute dereference mState.mController directly, and the comment in NewActionExecute admits there is no null check. If mState is null, the handler fails with a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object". It does not say that SetState was never called, and it does not say which of the three commands was involved. The state object is also known to call SetState(null) on the frame, probably when it detaches, so the null case is a real reachable state and not only a theoretical one.

The other weakness is separate from the null case. Once a state is set, Create, NextPage, Delete, EffectiveList and HistoryList can all fail for reasons that belong to the controller or the data: a record that cannot be deleted, a page that cannot be built, and so on. Nothing in these handlers catches anything. The exception leaves the Execute handler and travels back up through the action and the menu click into the message loop. There is no caller in this control that can do anything sensible with it. The user sees either an unhandled-exception dialog or, depending on how the host application is set up, the application going down. That is a poor outcome for something as ordinary as a refused delete.

I want to treat these two situations differently, because they mean different things. A missing state is a wiring mistake in the program. It should still fail loudly, but with a message that explains the mistake. A failure inside a command that is properly wired is a runtime condition the user should be told about in plain terms, and the frame should stay usable afterwards.

For the wiring mistake I plan a small private check, RequireState, that takes the action being executed. If mState is null, it throws InvalidOperationException. The message quotes the action's Text and tells the reader to call SetState first. Using the action rather than a hard-coded name means the message shows the same caption the user clicked. The designer sets those captions as "Neu", "Detail" and "Löschen". If the translator rewrites them at runtime, which I think is probably what VTranslator1 is for, the message follows along without further work. I prefer InvalidOperationException to ArgumentNullException or a custom type. Nothing was passed in to these handlers, and the object is simply in the wrong state for the call, which is exactly what InvalidOperationException means.

For runtime failures I plan a second private helper, RunCommand. It takes the action and a MethodInvoker, runs the invoker inside a try, and catches System.Exception. On failure it shows MessageBox.Show with this frame as owner, an Error icon, OK button, the action's Text as caption, and a body reading "The command "<caption>" could not be completed." followed by a blank line and the exception's Message. MethodInvoker is part of System.Windows.Forms, which the file already imports, and MessageBox is in the same namespace, so no new using lines are needed. Anonymous methods written with delegate() keep the call sites readable without relying on lambda syntax. That fits the older style of the rest of the file.

The check happens before RunCommand, not inside it, and this ordering is deliberate. If RequireState ran inside the try, the wiring mistake would be caught and shown to the end user as an ordinary failed command. It would then be easy to miss in testing, which is the opposite of what I want for a programming error. Keeping the throw outside means a missing state still escapes loudly, now as an InvalidOperationException with a useful message instead of an anonymous NullReferenceException.

The two list handlers already guard with mState != null and quietly do nothing otherwise. Their existing comments describe that behaviour, and I keep it. They do not need RequireState, but the EffectiveList and HistoryList calls move inside RunCommand. A failure while building either list is then reported the same way as a controller failure. Handling all five commands alike on the failure path is what makes the menu predictable.

I considered catching only specific exception types. I do not know which types the controller and state throw, and they probably vary between Create, NextPage and Delete. A narrow catch would let most real failures slip through exactly as they do today. The catch sits at the top of a UI event, where there is no further caller to hand the exception to. There, catching everything and reporting it is the conventional choice. The helper does not rethrow, because rethrowing would bring back the unhandled-exception dialog the change is meant to avoid.

I also considered putting the error reporting into the state or controller instead of the frame. The frame is the component that owns the menu, the actions and the window handle that a message box needs as its owner. The state deals with enabling the actions through IsValid, IsDeleteable and IsCreateable, and that logic stays as it is. Reporting the failure of a click belongs where the click is handled.

Two examples show the before and after. First, the user chooses "Löschen" while mState is null. Today DeleteActionExecute throws NullReferenceException with the generic runtime message, and the stack trace is the only clue. Afterwards RequireState(DeleteAction) throws InvalidOperationException with the message "The command "Löschen" cannot run because no state has been set. Call SetState before using this frame.", and the controller is never touched. Second, the state is set and mController.Delete throws an exception whose Message is "Record is locked". Today that exception escapes the menu click. Afterwards a message box captioned "Löschen" appears, reading "The command "Löschen" could not be completed.", a blank line, then "Record is locked". The frame stays open and usable.

Two edge cases need a thought. If an action's Text were null, string concatenation turns it into an empty string and MessageBox.Show accepts a null caption, so nothing breaks; the message just shows empty quotes. The anonymous methods read mState when they run, not when they are created. Execution is synchronous inside RunCommand, so the field cannot change between RequireState and the call. Success paths are untouched: when nothing throws, each handler calls exactly the same method as before, in the same order.

Comments have to follow the behaviour. The block comment at the top of the file currently says new, detail and delete use mState without a null check. The comment in SetState says passing null makes those handlers throw. Both must now describe the InvalidOperationException that names the command, and the header should also mention that failures are shown in an error message box. Each handler's comment is rewritten to match its new body. The note in the delete handler that the control does not read the grid's current row stays true and stays.

A test should pin down three things. Firing NewAction, DetailAction or DeleteAction on a frame without a state throws InvalidOperationException whose message contains the action's Text. Firing EffectiveAction or HistoryAction without a state still does nothing and throws nothing. With a state whose controller throws, the exception no longer propagates out of the Execute handler. The message box makes that last case awkward to automate, so it probably needs a manual check or a test harness that intercepts the dialog.

No public member changes. SetState, the public fields that the state reads, and the action and menu names all stay as they are. Callers that create the frame and then call SetState(this) see no difference unless a command actually fails or is misused.

@@ -2,9 +2,13 @@
  * A user control that shows absence-time records in a 26-column grid, with a right-click menu of
  * five commands. Each menu item is bound through ActionList1 to an action, and each action's
  * Execute handler forwards to the state object supplied by SetState. New, detail and delete go to
- * that state's controller, while the two list commands call methods on the state itself. SetState
- * must be called before new, detail or delete can fire, because those handlers use mState without
- * a null check.
+ * that state's controller, while the two list commands call methods on the state itself.
+ *
+ * New, detail and delete throw an InvalidOperationException naming the command if SetState has
+ * not supplied a state, because that is a wiring mistake. The two list commands quietly do nothing
+ * in that case. Once a state is set, an exception raised while any of the five commands runs is
+ * caught and shown to the user in an error message box captioned with the command's text, instead
+ * of escaping the menu click.
  */
 #pragma warning disable 1591
 
@@ -103,7 +107,8 @@
 		public void  SetState(EEAbsentTimeListState state)
 		{
 			// Replaces any earlier state. Passing null leaves the two list commands doing nothing,
-			// but makes the new, detail and delete handlers throw.
+			// but makes the new, detail and delete handlers throw an InvalidOperationException
+			// that names the command.
 			mState = state;
 		}
 		
@@ -538,34 +543,51 @@
 		
 		private  void  NewActionExecute(System.Object Sender, System.EventArgs e)
 		{
-			// There is no null check here, so this throws NullReferenceException if SetState has
-			// not yet supplied a state.
-			mState.mController.Create();
+			// A missing state is a wiring mistake and is reported as such before anything runs.
+			// A failure inside the controller is shown to the user under the command's caption.
+			RequireState(NewAction);
+			RunCommand(NewAction, delegate()
+			{
+				mState.mController.Create();
+			});
 		}
 		
 		
 		private  void  DetailActionExecute(System.Object Sender, System.EventArgs e)
 		{
 			// The detail command is handled by moving the controller to its next page. Like the
-			// other two controller calls, it needs a non-null mState.
-			mState.mController.NextPage();
+			// other two controller calls, it needs a state, and a failed page change is reported
+			// to the user.
+			RequireState(DetailAction);
+			RunCommand(DetailAction, delegate()
+			{
+				mState.mController.NextPage();
+			});
 		}
 		
 		
 		private  void  DeleteActionExecute(System.Object Sender, System.EventArgs e)
 		{
 			// Deletion is left entirely to the controller; nothing in this control reads the
-			// grid's current row first.
-			mState.mController.Delete();
+			// grid's current row first. If the controller fails, the user is told why.
+			RequireState(DeleteAction);
+			RunCommand(DeleteAction, delegate()
+			{
+				mState.mController.Delete();
+			});
 		}
 		
 		
 		private  void  EffectiveActionExecute(System.Object Sender, System.EventArgs e)
 		{
-			// Guarded so this command does nothing until SetState has supplied a state.
+			// Guarded so this command does nothing until SetState has supplied a state. Once a
+			// state is set, a failure while building the list is reported to the user.
 			if (mState != null)
 			{
-				mState.EffectiveList();
+				RunCommand(EffectiveAction, delegate()
+				{
+					mState.EffectiveList();
+				});
 			}
 		}
 		
@@ -573,10 +595,51 @@
 		private  void  HistoryActionExecute(System.Object Sender, System.EventArgs e)
 		{
 			// Same guard as the effective-list handler, so an unset state makes this command do
-			// nothing.
+			// nothing, and a failure while building the list is reported to the user.
 			if (mState != null)
 			{
-				mState.HistoryList();
+				RunCommand(HistoryAction, delegate()
+				{
+					mState.HistoryList();
+				});
+			}
+		}
+		
+		
+		/// <summary>
+		/// Throws a descriptive exception when a controller command is invoked before SetState
+		/// has supplied a state.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No state has been set.</exception>
+		private  void  RequireState(Burkovsky.Controls.TTntAction action)
+		{
+			if (mState == null)
+			{
+				throw new System.InvalidOperationException("The command \"" + action.Text
+					+ "\" cannot run because no state has been set. Call SetState before using "
+					+ "this frame.");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Runs a menu command and reports any exception it raises in an error message box
+		/// captioned with the command's text, so that a failure does not escape the click.
+		/// </summary>
+		private  void  RunCommand(Burkovsky.Controls.TTntAction action, System.Windows.Forms.MethodInvoker command)
+		{
+			try
+			{
+				command();
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The command \"" + action.Text + "\" could not be completed."
+					+ System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+					action.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
 	}
